Streamed insert-before only honours an insertion position that fits in 32 bits. A larger or very negative integer is silently reduced to its low bits, so the insertion lands somewhere unrelated: asking for 4294967297 behaves like asking for 1, and asking for -4294967294 behaves like asking for 2.

Please support any integer as the position, whichever side of the call is streamed. A position beyond the end should place the insertion last, and zero or anything negative should place it first. Streams longer than 2147483647 items should be counted correctly too. Positions that already fit should give the same output as today.

Both feeds read argument 1 in their `open` method the same way: they evaluate it to a `NumericValue`, call `longValue()`, and cast the result to `int`. The cast keeps the low 32 bits and complains about nothing. The argument is an integer with no such limit, so a perfectly legal position can turn into a different, plausible-looking one. Streaming exists for inputs that may be very long, so this is a poor place for a 32-bit ceiling.

The feed for a streamed argument 0 shows it in both directions. With argument 1 = 2147483648 the cast yields -2147483648, the test `insertPosition > 0` fails, and `doInsertion` runs before any streamed item, the opposite of what was asked. With argument 1 = -4294967294 the cast yields 2, the test passes, and `open` returns without inserting, although a negative position belongs at the front. Read at full width, the first value stays positive and waits for its turn, and the second is treated as zero and inserted immediately.

The feed for a streamed argument 2 has the same fault in its loop. With argument 1 = 4294967297 the local becomes 1, the condition `1 < 1` is false, and nothing from argument 0 is written ahead of the streamed items. At full width the loop keeps pulling from argument 0 until that iterator is exhausted, so the streamed items follow all of it. An oversized position therefore takes the same path as any ordinary position past the end of argument 0, and needs no handling of its own.

Widening to `long` covers most of this, but not all. An integer value can also be larger than a `long`, and `longValue()` on such a value probably wraps just as the cast does. So I compare before converting: anything at or above `long.MaxValue` becomes `long.MaxValue`, and anything at or below zero becomes 0. `NumericValue` has a `compareTo` that takes a `long`, which suits this without building another value. No stream will reach the upper bound, so clamping there still means "after everything".

Folding every non-positive value into 0 is safe. The first feed's `open` only asks whether the position is greater than zero, and its counter starts at 0 and is 1 for the first item, so 0 never matches later. The second feed's loop starts at 1, so 0 writes nothing ahead, just as -5 does now. Values from 1 to 2147483647 come through untouched, so the ordinary cases keep their results.

The alternative is to keep `int` and saturate at `int.MaxValue`. That is a smaller step, but it would put the insertion in the wrong place in a stream that really is longer than that. It would also leave the `position` counter as an `int`, which wraps to -2147483648 after 2147483647. The field comment says `close` adds one more to detect a position past the end, and a negative count would probably pass for one that has not yet reached the requested position, causing a second insertion. The counter and the requested position therefore both need to be `long`, as does the loop variable in the other feed.

The reading rule belongs in one place, since the two feeds must agree on it. A private static method on the enclosing class serves both and takes the call and the context they already have. Argument 1 is still evaluated once per `open`, and in the second feed still before argument 0 is iterated, so any error it raises surfaces at the same point. The two widened fields are internal to a nested class, so I expect no outside reader, though a build of the whole program should confirm that.

Tests should run both streamed forms with positions 2147483648, 4294967297 and -4294967294, plus one value well beyond the `long` range on each side, over a short sequence. The large ones must put the insertion last and the negative ones first. Positions -5, 0, 1, 2 and one just past the end should be pinned as well, to show that ordinary output does not move. The counter's own wraparound is impractical to reach with real items, so the type has to carry that guarantee.

@@ -71,6 +71,23 @@
             }
         }
 
+        // Reads argument 1 for either feed. It is an xs:integer and so has no upper or lower limit.
+        // Every value of 0 or less means "before the first item" and is returned as 0. A value too
+        // large for a long is returned as long.MaxValue, which no sequence reaches, so it still
+        // means "after the last item".
+        [Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long readInsertPosition(SystemFunctionCall systemFunctionCall, XPathContext context)
+        {
+            NumericValue requested = (NumericValue) systemFunctionCall.getArg(1).evaluateItem(context);
+            // The range is checked before the conversion, because longValue may drop high bits.
+            if (requested.compareTo(long.MaxValue) >= 0)
+                return long.MaxValue;
+            if (requested.compareTo(0L) <= 0)
+                return 0L;
+            return requested.longValue();
+        }
+
         [Modifiers(Modifiers.Synthetic | Modifiers.Static)]
         [LineNumberTable(new byte[]{159, 166, 136})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,8 +108,12 @@
             /// 1-based count of the items and selected parent nodes seen so far. close adds one
             /// more so that a position past the end can be detected.
             /// </summary>
-            internal int position;
-            internal int insertPosition;
+            internal long position;
+            /// <summary>
+            /// 1-based position requested by argument 1, or 0 when the insertion comes before
+            /// every streamed item.
+            /// </summary>
+            internal long insertPosition;
 
             [Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
             [LineNumberTable(new byte[]{54, 108, 115, 110})]
@@ -119,10 +140,10 @@
                 base.open(terminator);
                 SystemFunctionCall systemFunctionCall = (SystemFunctionCall) this.getExpression();
                 this.position = 0;
-                // Argument 1 is read once per open and narrowed to int. A value of 0 or less is
+                // Argument 1 is read once per open, with any value below 0 read as 0. That case is
                 // handled here: the insertion comes before any streamed item, and because position
                 // only grows from 1, no later check fires again.
-                this.insertPosition = (int) ((NumericValue) systemFunctionCall.getArg(1).evaluateItem(this.getContext())).longValue();
+                this.insertPosition = InsertBeforeStreamer.readInsertPosition(systemFunctionCall, this.getContext());
                 if (this.insertPosition > 0)
                     return;
                 this.doInsertion();
@@ -200,12 +221,12 @@
             {
                 base.open(terminator);
                 SystemFunctionCall systemFunctionCall = (SystemFunctionCall) this.getExpression();
-                int insertPosition = (int) ((NumericValue) systemFunctionCall.getArg(1).evaluateItem(this.getContext())).longValue();
+                long insertPosition = InsertBeforeStreamer.readInsertPosition(systemFunctionCall, this.getContext());
                 this.arg0iter = systemFunctionCall.getArg(0).iterate(this.getContext());
                 // Emits the first (argument 1 - 1) items of argument 0 before any streamed item
                 // arrives. For example, argument 1 = 3 emits two items, and a value of 1 or less
-                // emits none.
-                int position = 1;
+                // emits none. A value past the end of argument 0, however large, emits all of it.
+                long position = 1;
                 while (position < insertPosition)
                 {
                     Item item = this.arg0iter.next();
